Percolated settings on report elements (channel number, channel index, calculation type and styles) are resolved by looking up properties by their string names through reflection on the runtime type. The lookup is repeated on every call, boxes every value, and only fails at run time if a name is wrong. It could also break if a derived element ever declares a member with the same name. The parent-walking loop is written out three times, and derived element classes have no way to percolate their own settings. Percolation should be typed and share one parent walk, and that walk should be usable by element subclasses and the builder, with unchanged results.

Every element in the report table config can leave a setting unset and inherit it from its parent. GetCnlNum, GetCnlIdx and GetCalcType go through the private GetIntProperty. The three style getters go through GetStringProperty. GetAggregate has its own loop. The two private helpers call GetType().GetProperty(propertyName), throw a ScadaException("Property not found.") if the lookup fails, and then walk Parent links. At each step they read the value with PropertyInfo.GetValue and cast the boxed object back to int or string.

This works, but it is the wrong tool for the job. Every call to GetCnlNum or GetCellStyle repeats a name-based reflection lookup and boxes each int it reads. The builder calls these once per element, probably more than once per element across sections. The name is checked only at run time, so the nameof() guards protect the spelling but not the type.

The cast (int)property.GetValue(...) for CalcType only works because an enum boxed as CalcType may be unboxed as its underlying int. That is correct but not obvious, which is why the comment has to explain it. The lookup is also done on the runtime type of the element. If a derived element class ever declared its own member called CnlNum or RowStyle, the name lookup would probably become ambiguous and throw, even though nothing about percolation has changed.

The second weakness is duplication. The "walk up while unset" loop exists in GetIntProperty and in GetStringProperty. A third variant in GetAggregate walks to the root unconditionally. Each copy has its own ElementConfig elemConfig = this and its own while (elemConfig.Parent != null). Because the helpers are private and keyed on property names of this base class, derived classes such as ColumnConfig or RowGroupConfig cannot percolate a setting of their own. A builder that wants the element's ancestry has to write the Parent loop a fourth time.

My plan is to put the walk in one public iterator that yields the element itself and then each parent up to the root. On top of it sits one protected generic helper. It takes a selector from ElementConfig to T and a predicate that says whether a value counts as unset. The helper runs through the chain and stops at the first value that is not unset. If every value is unset, it returns the value read from the root. GetIntProperty and GetStringProperty stay private, but they take a selector instead of a name. The int version marks a value as unset when it equals the given default. The string version uses string.IsNullOrEmpty and then applies ScadaUtils.FirstNonEmpty with the default, exactly as now. GetCalcType calls the generic helper with a CalcType selector and compares against CalcType.None directly, so the enum-to-int round trip disappears. GetAggregate becomes a foreach over the same chain, merging each Aggregate in turn.

One alternative the code itself suggests is to keep the reflection and cache the PropertyInfo objects in a static dictionary. That removes the repeated lookup but keeps the boxing, the string keys, the runtime-type ambiguity and the three loops, so it treats the symptom. Another is to write each getter with its own hand-rolled loop. That removes reflection but multiplies the duplication. Selectors plus one shared walk fix both, and the new helper also serves derived element classes.

I have to be careful that the semantics stay identical. The old int helper reads the value on this, and while it equals defaultValue and a parent exists, it moves up. It returns whatever it last read, which is the root's value when nothing on the chain is set. The new helper's foreach always runs at least once, because the iterator yields this first. It breaks as soon as isUnset returns false, and otherwise falls through with the last value read, which is the root's. That matches exactly. For strings, the old helper also returns the last value read, and only then substitutes defaultValue through FirstNonEmpty. The new string helper does the same on the generic result.

A concrete case: a column whose CnlNum is 0 sits inside a column group whose CnlNum is 105. Today GetCnlNum finds the CnlNum property, reads 0, sees it equals the default 0, moves to the group, reads 105 and returns 105. With the new lines, the selector reads 0 on the column, which counts as unset, then 105 on the group. That is not unset, so the loop breaks and 105 is returned. If both were 0 and the group had no parent, both versions return 0.

A style case: a cell with CellStyle "" under a row with CellStyle "" under a root with CellStyle null. Called with "default", today's code walks to the root, reads null, and FirstNonEmpty(null, "default") yields "default". The new code reads "", "" and null, never breaks, returns null from the generic helper, and FirstNonEmpty again yields "default".

GetCnlIdx uses -1 as its unset value and GetCalcType uses CalcType.None. Both carry over unchanged: the lambdas compare against the same constants. GetAggregate merged this first and then each parent in order. The iterator yields in that same order, so the merged result is the same even if Merge were order-sensitive.

The public surface only grows. The new iterator is public so the builder and derived classes can walk the ancestry. The generic helper is protected, so derived element classes can percolate settings they add themselves. No existing public member changes its name, signature or result, and the getters the data section builder already calls return what they return today. The "Property not found." exception could never fire for the names these getters pass, so losing it changes nothing a caller could observe.

What stays as it was: a Parent chain that loops back on itself would still make the walk run forever, just as the old while loops would. I am not changing that here, because nothing in the config loading builds such a chain, and guarding against it is a separate concern from how percolation is expressed. LoadFromXml, EnumerateChildren and EnumerateRecursively are untouched.

The comments need adjusting along the way. The note in GetIntProperty about looking up by name on the runtime type and casting the enum becomes false and goes. Its point about returning the default when the root still holds it moves to the new helper's remarks and to a shorter comment in the int helper. The comment in GetStringProperty about empty or null counting as unset stays true and stays. The comment in GetCalcType still describes the behaviour and stays. The comment in GetAggregate about ORing along the whole chain also stays true.

A test should cover the following. First, a three-level chain where only the middle element sets CnlNum, CnlIdx, CalcType and each style, so each getter on the leaf returns the middle value. Second, the same chain where nothing is set, so GetCnlNum gives 0, GetCnlIdx gives -1, GetCalcType gives None and each style getter gives the passed default. Third, a leaf that sets its own value, which must win over the parent. Fourth, an element with no parent, which must yield exactly itself from the new iterator. Fifth, GetAggregate, which must still combine the options of every level. Finally, a derived class test should check that the protected helper percolates a value reached through a custom selector.

@@ -66,48 +66,45 @@
 
 
         /// <summary>
+        /// Gets the percolated value selected from the element itself or from the nearest parent where it is set.
+        /// </summary>
+        /// <remarks>If the value is unset along the whole chain, the value of the root is returned.</remarks>
+        protected T GetPercolatedValue<T>(Func<ElementConfig, T> selector, Func<T, bool> isUnset)
+        {
+            ArgumentNullException.ThrowIfNull(selector, nameof(selector));
+            ArgumentNullException.ThrowIfNull(isUnset, nameof(isUnset));
+
+            T propValue = default;
+
+            // Walks up from the element through its parents and stops at the first value that is set.
+            foreach (ElementConfig elemConfig in EnumerateSelfAndParents())
+            {
+                propValue = selector(elemConfig);
+
+                if (!isUnset(propValue))
+                    break;
+            }
+
+            return propValue;
+        }
+
+        /// <summary>
         /// Gets the percolated integer property value.
         /// </summary>
-        private int GetIntProperty(string propertyName, int defaultValue)
-        {
-            // Looks up the property by name on the runtime type, so it resolves on subclasses as
-            // well. Casting to int also covers the CalcType enum.
-            var property = GetType().GetProperty(propertyName) ??
-                throw new ScadaException("Property not found.");
-
-            ElementConfig elemConfig = this;
-            int propValue = (int)property.GetValue(elemConfig);
-
-            // Walks up through the parents while the value equals the default. If the root still
-            // holds the default, that default is returned.
-            while (propValue == defaultValue && elemConfig.Parent != null)
-            {
-                elemConfig = elemConfig.Parent;
-                propValue = (int)property.GetValue(elemConfig);
-            }
-
-            return propValue;
+        private int GetIntProperty(Func<ElementConfig, int> selector, int defaultValue)
+        {
+            // A value equal to the default counts as unset. If the root still holds the default,
+            // that default is returned.
+            return GetPercolatedValue(selector, value => value == defaultValue);
         }
 
         /// <summary>
         /// Gets the percolated string property value.
         /// </summary>
-        private string GetStringProperty(string propertyName, string defaultValue)
-        {
-            var property = GetType().GetProperty(propertyName) ??
-                throw new ScadaException("Property not found.");
-
-            ElementConfig elemConfig = this;
-            string propValue = (string)property.GetValue(elemConfig);
-
+        private string GetStringProperty(Func<ElementConfig, string> selector, string defaultValue)
+        {
             // Empty or null counts as unset; when the whole chain is unset, defaultValue is used.
-            while (string.IsNullOrEmpty(propValue) && elemConfig.Parent != null)
-            {
-                elemConfig = elemConfig.Parent;
-                propValue = (string)property.GetValue(elemConfig);
-            }
-
-            return ScadaUtils.FirstNonEmpty(propValue, defaultValue);
+            return ScadaUtils.FirstNonEmpty(GetPercolatedValue(selector, string.IsNullOrEmpty), defaultValue);
         }
 
 
@@ -144,6 +141,21 @@
         }
 
         /// <summary>
+        /// Enumerates the element itself followed by its parents up to the root.
+        /// </summary>
+        public IEnumerable<ElementConfig> EnumerateSelfAndParents()
+        {
+            // The nearest element comes first, the root comes last.
+            ElementConfig elemConfig = this;
+
+            while (elemConfig != null)
+            {
+                yield return elemConfig;
+                elemConfig = elemConfig.Parent;
+            }
+        }
+
+        /// <summary>
         /// Recursively enumerates the elements.
         /// </summary>
         private static IEnumerable<ElementConfig> EnumerateRecursively(IEnumerable<ElementConfig> elements)
@@ -167,7 +179,7 @@
         /// </summary>
         public int GetCnlNum()
         {
-            return GetIntProperty(nameof(CnlNum), 0);
+            return GetIntProperty(elemConfig => elemConfig.CnlNum, 0);
         }
 
         /// <summary>
@@ -175,7 +187,7 @@
         /// </summary>
         public int GetCnlIdx()
         {
-            return GetIntProperty(nameof(CnlIdx), -1);
+            return GetIntProperty(elemConfig => elemConfig.CnlIdx, -1);
         }
 
         /// <summary>
@@ -184,7 +196,7 @@
         public CalcType GetCalcType()
         {
             // An element whose CalcType is None, the unset value, inherits its parent's value.
-            return (CalcType)GetIntProperty(nameof(CalcType), (int)CalcType.None);
+            return GetPercolatedValue(elemConfig => elemConfig.CalcType, calcType => calcType == CalcType.None);
         }
 
         /// <summary>
@@ -195,12 +207,9 @@
             // Aggregates are ORed along the whole parent chain, so an option set on a group
             // applies to every element in it.
             AggregateOptions options = new();
-            ElementConfig elemConfig = this;
-            options.Merge(elemConfig.Aggregate);
-
-            while (elemConfig.Parent != null)
-            {
-                elemConfig = elemConfig.Parent;
+
+            foreach (ElementConfig elemConfig in EnumerateSelfAndParents())
+            {
                 options.Merge(elemConfig.Aggregate);
             }
 
@@ -212,7 +221,7 @@
         /// </summary>
         public string GetColumnStyle(string defaultStyle)
         {
-            return GetStringProperty(nameof(ColumnStyle), defaultStyle);
+            return GetStringProperty(elemConfig => elemConfig.ColumnStyle, defaultStyle);
         }
 
         /// <summary>
@@ -220,7 +229,7 @@
         /// </summary>
         public string GetRowStyle(string defaultStyle)
         {
-            return GetStringProperty(nameof(RowStyle), defaultStyle);
+            return GetStringProperty(elemConfig => elemConfig.RowStyle, defaultStyle);
         }
 
         /// <summary>
@@ -228,7 +237,7 @@
         /// </summary>
         public string GetCellStyle(string defaultStyle)
         {
-            return GetStringProperty(nameof(CellStyle), defaultStyle);
+            return GetStringProperty(elemConfig => elemConfig.CellStyle, defaultStyle);
         }
     }
 }
